A dropped item lies in the world until the player taps it or something destroys it. Code that scatters minor or bonus loot has no way to say that a drop should only be around for a while, so uncollected ones pile up and are carried along in the save.

Let the caller give a drop an optional lifetime in seconds when creating it. Such a drop should blink shortly before its time runs out, then disappear by itself, and should never be written to the save. Tapping it in time collects it as usual. Drops created without a lifetime must behave exactly as they do now.

`Create` takes an item and a position, fills the object in and returns it. Nothing in that call says how long the drop should last, so it stays until a tap collects it or somebody calls `Destroy`. I know that area clearing and the mobs interface both create drops at random points with just those two arguments, so leftovers can gather wherever the player does not bother to tap. A caller wanting temporary loot would have to keep its own timer per drop and remember to cancel it on pickup.

The drop itself is the right owner of that timer, because this class knows both ways its life ends: an accepted tap and `Destroy`. I add a third, optional argument to `Create`, a lifetime in seconds that defaults to zero, with zero or less meaning the drop stays. Existing two-argument calls still compile and start no timer. A public field set after creation, in the manner of `IsSaved`, would also be possible, but then something has to notice the assignment, and on a pooled object the value would linger into the next use.

For the countdown I prefer a coroutine to an `Update` method. Permanent drops then cost nothing per frame, and I avoid declaring a Unity message that the base class might already have. `WaitForSeconds` follows scaled time, so a game paused through the time scale also pauses the countdown, which is what a player would expect.

A drop that vanishes without warning feels like a bug, so the last three seconds toggle the sprite every 0.2 seconds. With a lifetime of 10 the drop sits still for 7 seconds, blinks for about 3 and is destroyed. With a lifetime of 2 the blink phase is cut to 2 seconds, so it blinks practically from the start. Today neither drop could be requested at all, and a plain `Create(item, position)` leaves a drop that never goes away; under the new code that same call still does. The blink loop compares against an end time rather than counting steps, so frame rounding does not add up, and the drop outlives its figure by roughly one blink interval at most.

Pooling is the part that needs care. The header says that `Create` takes a pooled instance when the prefab exists and that `Destroy` releases it the same way, so one component can serve many drops in turn. If a blink is interrupted while the sprite is hidden, the next drop on that instance would be invisible. Stopping the countdown therefore always switches the sprite back on, and it does nothing when no countdown was started, so a permanent drop's sprite is never touched.

`Destroy` stops the countdown before releasing the object. `Create` also clears any old one before deciding whether to start a new one. That second step covers an instance that reached the pool by another route, such as the whole pool being despawned at once; without it, a stale countdown reference would make a later permanent drop look temporary.

In `OnTap`, an accepted pickup has to stop the countdown before `OnCollected` runs. Otherwise the collect effect could play on a hidden sprite, or the timer could fire on an object that has already been collected and call `Destroy` on it, which with a pool could release it twice or take away a drop that has since reused the instance. A refused pickup never enters that branch, so the drop stays in place and its time keeps running, which seems fair.

Saving needs a decision. What is stored is the item data and the X/Z position, with no room for remaining time, so a temporary drop restored from a save would come back permanent. Extending the stored entries is more than this feature deserves, so a drop with a running countdown is skipped alongside those with `IsSaved` off. I use the countdown reference itself for that check rather than setting `IsSaved` to false, because that public field would stay false on a pooled instance and quietly keep the next drop out of the save. The comment above the check has to mention the new case.

One limit remains. Unity ends coroutines when their object is deactivated, so a temporary drop hidden from outside and shown again would no longer expire. Whether anything in the game does that to a single drop still has to be checked; I expect deactivation to come mostly from the pool, where ending the countdown is what we want.

Tests should pin down that a drop created without a lifetime is still in `Items` after a long wait and is saved, and that one with a lifetime leaves `Items` once its time has passed and never appears in the saved array. A drop collected in the middle of a blink should end with its sprite enabled, and an instance reused after a temporary drop should be visible, permanent and saved.

@@ -3,7 +3,9 @@
  * ItemObject prefab when one exists, or builds a bare GameObject otherwise, and tracks it in
  * Items; Destroy releases it the same way. A tap that the inventory accepts plays the collect
  * effect. Saving stores item data and X/Z position under "iobj", and loading rebuilds the drops.
+ * A drop created with a lifetime blinks near its end, then disappears by itself; it is never saved.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,14 @@
     public SpriteRenderer Sprite;
     public bool IsSaved = true;
 
+    // Seconds before the end of a limited lifetime at which the sprite starts to blink, and the
+    // time between two toggles.
+    private const float ExpiryBlinkTime = 3f;
+    private const float ExpiryBlinkInterval = 0.2f;
+
+    // Set only while the drop has a limited lifetime.
+    private Coroutine _expiry;
+
     public static readonly List<ItemObject> Items = new List<ItemObject>();
 
     public Item Item
@@ -49,6 +59,8 @@
         // pickup stays in place.
         if (_item != null && Player.Current.Items.AddItem(Item, gameObject, ProcessMethod.OnBubbleClick, DisplayType.Drop))
         {
+            // Stopped first, so the collect effect never plays on a sprite hidden by the blink.
+            StopExpiry();
             Items.Remove(this);
             _item = null;
             OnCollected();
@@ -80,7 +92,11 @@
     private static ItemObject ClickerPrefab = null;
 
 
-    public static ItemObject Create(Item _item, Vector3 _position)
+    /// <summary>
+    /// With a positive _lifetime (in seconds) the drop disappears by itself when the time is up;
+    /// otherwise it stays until it is collected or destroyed.
+    /// </summary>
+    public static ItemObject Create(Item _item, Vector3 _position, float _lifetime = 0f)
     {
         if (!CheckedPrefab)
         {
@@ -113,12 +129,58 @@
         obj.Item = _item;
         obj.transform.position = _position;
 
+        obj.StartExpiry(_lifetime);
+
         return obj;
     }
 
 
+    void StartExpiry(float _lifetime)
+    {
+        // A pooled object may still hold the countdown of its previous use.
+        StopExpiry();
+
+        if (_lifetime > 0f)
+            _expiry = StartCoroutine(Expire(_lifetime));
+    }
+
+
+    void StopExpiry()
+    {
+        if (_expiry == null)
+            return;
+
+        StopCoroutine(_expiry);
+        _expiry = null;
+
+        // The blink may have left the sprite hidden, and a pooled object is used again.
+        if (Sprite != null)
+            Sprite.enabled = true;
+    }
+
+
+    IEnumerator Expire(float _lifetime)
+    {
+        var blinkTime = Mathf.Min(ExpiryBlinkTime, _lifetime);
+        yield return new WaitForSeconds(_lifetime - blinkTime);
+
+        var end = Time.time + blinkTime;
+        while (Time.time < end)
+        {
+            if (Sprite != null)
+                Sprite.enabled = !Sprite.enabled;
+
+            yield return new WaitForSeconds(ExpiryBlinkInterval);
+        }
+
+        Destroy(this);
+    }
+
+
     public static void Destroy(ItemObject _object)
     {
+        _object.StopExpiry();
+
         // Uses the same prefab check as Create, so each object is released the way it was made.
         if (ClickerPrefab == null)
             Object.Destroy(_object.gameObject);
@@ -150,8 +212,9 @@
         var array = new JsonArray(Items.Count);
         foreach (var item in Items)
         {
-            // Unsaved drops and empty objects are skipped, so the array can be shorter than Items.
-            if (item.Item == null || !item.IsSaved)
+            // Unsaved drops, drops with a limited lifetime and empty objects are skipped, so the
+            // array can be shorter than Items.
+            if (item.Item == null || !item.IsSaved || item._expiry != null)
                 continue;
 
             array.Add(new JsonObject
